The page number box is awkward to use from the keyboard. There is no way to step through pages from it, and merely tabbing into and out of it reloads the page already on screen. A number still waiting for the debounce can also pull the pager back after a navigation command has moved on.

In the box, Up and Down should move one page, PageUp and PageDown ten, and Ctrl+Home and Ctrl+End to the first and last page, with quick presses sharing one reload. Leaving the box should reload only when something is outstanding. Enter should still always reload.

The number box currently understands typing and little else. TextBox_TextChanged writes the typed page into the model on each keystroke, records it in _pendingPageNumber and lets the debounce timer commit it. TextBox_PreviewKeyDown begins by swallowing Space, and the file's opening comment names Enter as the immediate commit. No key moves relative to the current page, so someone on page 3 who wants page 4 has to retype the number or leave the box for a button.

Leaving the box has its own cost. TextBox_LostFocus hands the box to CommitImmediateFromTextBox without any condition, and that method always sets _pendingPageNumber before committing. CommitPendingPageNumber then executes PageConfigurationChanged even when the page number already matches. With the model on page 3 and the box showing "3", tabbing in and out therefore runs the host's reload for page 3 although nothing was entered. For a keyboard user, who has to pass through the box to reach anything behind it, that is a wasted load on every pass.

The third weakness is one of ordering. SetPageNumberImmediate moves the model at once but leaves _pendingPageNumber and the timer alone. Suppose the pager has 9 pages, the user types 7, and a Next command runs before the debounce fires while the focus stays in the box. The model goes from 7 to 8 and the host loads 8. Then the tick arrives, finds 7 still pending, sees that the model says 8, writes 7 back and loads again. The later action loses to the earlier one. A focusable button probably hides this, because clicking it makes the box lose focus first, but a command reached any other way does not get that protection.

I want the page keys to follow the route typing already takes: write the model, set the pending page, restart the timer. The obvious alternative is to call the existing Execute methods for Next and Previous from the key handler. Those go through SetPageNumberImmediate and run the command on every call, so a held Up key would issue a load for each auto-repeat. Through the debounce, a run of presses closer together than the interval settles into one load for the page where the user stops. Holding a key may still give one extra load at the start, since the keyboard's initial repeat delay can be longer than the debounce, and I accept that.

For direction I follow the number box convention: Up and PageUp raise the number, Down and PageDown lower it. One could argue that PageUp should mean the previous page, as in a document viewer, but Up and PageUp pointing opposite ways inside one field would be worse. The larger step is a named constant, KeyboardPageJump, set to ten. Ctrl+Home and Ctrl+End go to the ends, while plain Home and End stay with the caret, because people do edit the digits. Any other modifier combination is left to the TextBox, so Shift with an arrow is not taken over.

The targets are computed raw and then passed through NormalizeUserPageInput, which clamps to the range from 1 to PageTotal. On page 3 of 9, PageUp asks for 13 and lands on 9, and PageDown asks for -7 and lands on 1. Today neither key changes the page. At the last page, Up asks for 10, is clamped to 9, matches the model and starts no commit. I still mark the key as handled there, so that it does not go on to move the focus or scroll something around the pager just because the range has ended.

An empty list needs care. If PageTotal is 0, clamping any request to the total would yield page 0, which is no page at all. GetKeyboardTargetPage therefore returns null when PageTotal is below 1, as it does when there is no model, and the key falls through to the rest of the handler. I leave the way typing treats that case alone, since it is a separate question.

A mix of typing and stepping should behave as one entry. If the user is on page 3 of 9, types 7 and presses Up at once, the model already holds 7 because typing writes it per keystroke. The step makes it 8, the pending page becomes 8 and the timer restarts, so the host sees a single load for page 8. With the text replaced as well, the box reads "8" with the caret at the end.

The box text has to be written explicitly. The model's number probably reaches the box through a binding, but the box can hold text that never reached the model, such as a pasted number too large for int. Stepping then moves from the model's page, and the box should show the result. TextBox_TextChanged already has the sequence for this: raise _suppressTextChanged, assign the text, put the caret at the end, lower the flag. I move it into ReplacePageText so both paths share it and neither re-enters the handler.

The same applies to the guarded model write. The block that raises _isUpdatingProgrammatically, sets PageNumber, refreshes the buttons and lowers the flag stands in both commit methods and in the text handler, and the keys would need a fourth copy. WriteModelPage holds it once, including the check that the page really differs. The three present places behave as before, because each copy has that same check and the same order of steps.

For lost focus I use a narrow condition. The commit is skipped only when no page is pending, the text parses as an int and that number equals the model's page. If a number is still waiting, leaving the box commits it at once as it does today. If the text is empty or unparsable, it still goes to CommitImmediateFromTextBox. Enter calls that method without this condition, so pressing it on an unchanged page keeps working as a deliberate refresh. The comment there about Enter and lost focus has to be reworded, since it would no longer hold for both.

That condition also makes the order inside CommitPendingPageNumber matter. At present _pendingPageNumber is cleared after the command has run. If the host's reload disables the view or opens a dialog, the box can lose focus while the command is still executing, and the leftover pending value would count as outstanding and commit the same page a second time. Clearing it before the command closes that gap. It also means that a number entered while the command pumps messages is no longer wiped when the command returns. The skip is still refreshed before the command executes.

Dropping the stale number belongs in SetPageNumberImmediate, because the immediate navigation commands meet there. Stopping the timer and clearing the pending value before the model is written is enough, and in the earlier example the pager then stays on 8. Other code in the program reads the bound PaginationModel and calls EnableDisableButtonsBasedOnCurrentPage with a model of its own; that method keeps its signature and behaviour, so those callers need no change.

Tests should pin the command count as well as the final page. Focusing and leaving the box on an unchanged page should execute PageConfigurationChanged zero times, and Enter there exactly once. Three quick Up presses from page 3 of 9 should give one execution with page 6. Typing 7 and running the Next command before the tick should end on 8 with a single execution. I would add both ends of the range, a PageTotal of 0, and a check that plain Home leaves the page alone.

@@ -2,8 +2,10 @@
  * Provides a pager control whose First, Previous, Next and Last commands and typed page number
  * drive a bound PaginationModel. It executes the PageConfigurationChanged command whenever a page
  * is committed, so the host can reload data. Arrow commands commit at once through
- * SetPageNumberImmediate. Typed text updates the model on each keystroke but commits through the
- * debounce timer, or at once on Enter or lost focus, and these paths end in
+ * SetPageNumberImmediate, which drops any number still waiting. Typed text and the page keys (Up,
+ * Down, PageUp, PageDown, Ctrl+Home, Ctrl+End) update the model on each keystroke but commit
+ * through the debounce timer, or at once on Enter, or on lost focus when something is still
+ * outstanding. These paths end in
  * CommitPendingPageNumber. Page values pass through NormalizeUserPageInput, which clamps them to
  * 1..PageTotal. The _isUpdatingProgrammatically flag wraps the control's own model writes so the
  * PropertyChanged handler and commits do not re-enter, and _suppressTextChanged does the same for
@@ -40,8 +42,13 @@
         // Suppress TextChanged while the text box value is normalized programmatically
         private bool _suppressTextChanged = false;
 
-        // Pending page number typed but not committed
+        // Pending page number, typed or reached with the page keys, but not committed
         private int? _pendingPageNumber = null;
+
+        /// <summary>
+        /// Number of pages that PageUp and PageDown move at once in the page number box.
+        /// </summary>
+        private const int KeyboardPageJump = 10;
 
         public PaginationControl()
         {
@@ -242,6 +249,11 @@
             // Requires a non-null model, which each caller checks first; the page is clamped to
             // 1..PageTotal before it is written.
             page = NormalizeUserPageInput(page);
+
+            // A number still waiting for the debounce is older than this move, so it is dropped;
+            // otherwise the next tick would take the page back to it.
+            _typingTimer.Stop();
+            _pendingPageNumber = null;
 
             // Update model and UI safely (no caret resets)
             _isUpdatingProgrammatically = true;
@@ -299,23 +311,44 @@
             int page = NormalizeUserPageInput(_pendingPageNumber.Value);
 
             // Update the model (only if changed) - but DO NOT touch the textbox text here (avoid caret jump)
-            if (PaginationModel.PageNumber != page)
-            {
-                _isUpdatingProgrammatically = true;
-                PaginationModel.PageNumber = page;
-                EnableDisableButtonsBasedOnCurrentPage();
-                _isUpdatingProgrammatically = false;
-            }
+            WriteModelPage(page);
+
+            // Cleared before the command runs: a timer tick with no new entry commits nothing, and
+            // a command that takes the focus away does not make lost focus commit the page again.
+            _pendingPageNumber = null;
 
             // Now fire the configuration changed (this reloads page data)
             RefreshPageSkipProperty();
             // The skip is recalculated and the command executed even when the page number already
-            // matched, which is the usual case because TextChanged writes the model on each
-            // keystroke.
+            // matched, which is the usual case because typing and the page keys write the model on
+            // each keystroke.
             PageConfigurationChanged?.Execute(this);
-
-            // Clearing the pending value means a timer tick with no new typing commits nothing.
-            _pendingPageNumber = null;
+        }
+
+        /// <summary>
+        /// Writes an already clamped page to the model and refreshes the buttons, without running
+        /// the PropertyChanged handler. Requires a non-null model; does nothing if the page matches.
+        /// </summary>
+        private void WriteModelPage(int page)
+        {
+            if (PaginationModel.PageNumber == page) return;
+
+            _isUpdatingProgrammatically = true;
+            PaginationModel.PageNumber = page;
+            EnableDisableButtonsBasedOnCurrentPage();
+            _isUpdatingProgrammatically = false;
+        }
+
+        /// <summary>
+        /// Shows the page in the text box with the caret at the end. The TextChanged raised by the
+        /// rewrite is absorbed by the suppression flag.
+        /// </summary>
+        private void ReplacePageText(TextBox textBox, int page)
+        {
+            _suppressTextChanged = true;
+            textBox.Text = page.ToString();
+            textBox.CaretIndex = textBox.Text.Length;
+            _suppressTextChanged = false;
         }
 
         /// <summary>
@@ -349,17 +382,11 @@
             tempPage = NormalizeUserPageInput(tempPage);
 
             // Update model immediately without causing the textbox caret jump
-            if (PaginationModel.PageNumber != tempPage)
-            {
-                _isUpdatingProgrammatically = true;
-                PaginationModel.PageNumber = tempPage;
-                EnableDisableButtonsBasedOnCurrentPage();
-                _isUpdatingProgrammatically = false;
-            }
-
-            // The pending value is always set, so Enter and lost focus execute
-            // PageConfigurationChanged even when the page did not change. The text box text itself
-            // is not rewritten here.
+            WriteModelPage(tempPage);
+
+            // The pending value is always set, so PageConfigurationChanged is executed even when
+            // the page did not change; Enter relies on that to reload the current page. The text
+            // box text itself is not rewritten here.
             _pendingPageNumber = tempPage;
 
             // If a typing timer was running, stop it and commit now
@@ -406,29 +433,17 @@
                 tempPage = normalized;
             }
 
-            // Update the model for responsiveness (next/prev)
-            if (PaginationModel.PageNumber != tempPage)
-            {
-                // The model follows each keystroke so the arrow buttons reflect the typed page at
-                // once, while the reload waits for the debounce.
-                _isUpdatingProgrammatically = true;
-                PaginationModel.PageNumber = tempPage;
-                EnableDisableButtonsBasedOnCurrentPage();
-                _isUpdatingProgrammatically = false;
-            }
+            // The model follows each keystroke so the arrow buttons reflect the typed page at
+            // once, while the reload waits for the debounce.
+            WriteModelPage(tempPage);
 
             _pendingPageNumber = tempPage;
 
             if (shouldNormalize)
             {
-                // Normalize the user-visible text but suppress further TextChanged to avoid re-entry
-                _suppressTextChanged = true;
-                // Rewriting the text raises TextChanged again, which the suppression flag absorbs.
-                // The caret goes to the end because the old position may not exist in the new
-                // text.
-                tb.Text = tempPage.ToString();
-                tb.CaretIndex = tb.Text.Length;
-                _suppressTextChanged = false;
+                // Normalize the user-visible text. The caret goes to the end because the old
+                // position may not exist in the new text.
+                ReplacePageText(tb, tempPage);
             }
             else
             {
@@ -475,8 +490,64 @@
             }
         }
 
+        /// <summary>
+        /// Returns the page a page key asks for, before clamping, or null for any other key. As in
+        /// a number box, Up and PageUp raise the number. Plain Home and End still move the caret.
+        /// </summary>
+        private int? GetKeyboardTargetPage(Key key, ModifierKeys modifiers)
+        {
+            // Without any page there is nowhere to move, and clamping would give page 0.
+            if (PaginationModel == null || PaginationModel.PageTotal < 1) return null;
+
+            if (modifiers == ModifierKeys.Control)
+            {
+                if (key == Key.Home) return 1;
+                if (key == Key.End) return PaginationModel.PageTotal;
+            }
+            if (modifiers != ModifierKeys.None) return null;
+
+            switch (key)
+            {
+                case Key.Up: return PaginationModel.PageNumber + 1;
+                case Key.Down: return PaginationModel.PageNumber - 1;
+                case Key.PageUp: return PaginationModel.PageNumber + KeyboardPageJump;
+                case Key.PageDown: return PaginationModel.PageNumber - KeyboardPageJump;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Moves to the page at once in the model and the text box, but leaves the reload to the
+        /// debounce, so that a run of quick key presses commits only the page it ends on.
+        /// </summary>
+        private void MovePageFromKeyboard(TextBox textBox, int targetPage)
+        {
+            int page = NormalizeUserPageInput(targetPage);
+
+            if (PaginationModel.PageNumber != page)
+            {
+                WriteModelPage(page);
+                _pendingPageNumber = page;
+                _typingTimer.Stop();
+                _typingTimer.Start();
+            }
+
+            // Written even without a move, because the box may hold text that never reached the
+            // model.
+            ReplacePageText(textBox, page);
+        }
+
         private void TextBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            int? targetPage = GetKeyboardTargetPage(e.Key, Keyboard.Modifiers);
+            if (targetPage.HasValue && sender is TextBox pageBox)
+            {
+                // Consumed at the first and last page too, so the key does not act elsewhere.
+                e.Handled = true;
+                MovePageFromKeyboard(pageBox, targetPage.Value);
+                return;
+            }
+
             // Space is blocked at key level as well, so it cannot be entered into the number.
             if (e.Key == Key.Space)
             {
@@ -519,8 +590,17 @@
         {
             if (sender is TextBox tb)
             {
-                // Leaving the box commits whatever it holds, with empty or invalid text treated as
-                // page 1.
+                // Nothing is outstanding when no number waits and the box shows the model's page,
+                // so tabbing through the box does not reload.
+                if (!_pendingPageNumber.HasValue
+                    && int.TryParse(tb.Text.Trim(), out int shownPage)
+                    && shownPage == PaginationModel?.PageNumber)
+                {
+                    return;
+                }
+
+                // Otherwise leaving the box commits whatever it holds, with empty or invalid text
+                // treated as page 1.
                 CommitImmediateFromTextBox(tb);
             }
         }
